When a test picks up an item, the helper accepts any rise in the item count. Another item lying before the chosen slot can therefore end the wait early, and one lying after it can restart or mix with the effect under test. That makes it hard to follow a timed effect to its end. Tests should be able to ask for a pickup with no other items in play. Using that, check for both DoubleStar and BigStar that a star is worth more while the cooldown icon shows, and is worth one again once it is gone. Existing pickups must behave as before.

PickUp chooses the nearest slot in the runner's lane that is more than 30 ahead, gives it the wanted type, and at the end waits for Stats.totalItem to rise above the value it has read. The comment beside that read admits the weakness: any item picked up satisfies the check, not only the placed one. The rule that picks the slot makes this a real possibility, because a slot 20 ahead is skipped as a candidate but stays on the road, and the runner reaches it first.

Take a runner with totalItem at 3, a filled slot 20 ahead and the chosen one 80 ahead. Today the count goes to 4 at the first slot, the wait ends with the runner still about 60 short, and the test goes on as if it has its item. If every other slot is switched off as soon as the chosen one is filled, the count stays at 3 past that first spot and reaches 4 only at the slot the test asked for.

The same noise matters after the pickup. A test that follows DoubleStar to its end needs to know that no second DoubleStar restarts the timer, and that no magnet pulls several stars in at once and inflates the count. Switching off the slots already on the road handles what exists at that moment. Setting rateItem to 0 on ConfigGameplay.instance handles platforms laid later, provided the generator reads the rate when it lays a platform, which is probably so but still worth checking when the test runs.

I make this an optional argument called alone, off by default, placed after near. Other tests call PickUp with just a type, and the shorter forms keep compiling and doing exactly what they do now. Making it the default is tempting, but it leaves nothing for a second pickup: with the other slots inactive, the search for the next slot may find none and First throws. So it suits a run built around one item, and the summary says as much. Starting the run with rateItem at 0 is the other obvious route, but then the platforms may have no active slot for PickUp to fill in the first place.

The gap I want to close with it is the end of the star bonuses. They are probably only checked while they are active, so a bonus that never wears off could go unnoticed. ShowsCooldown already tells whether an icon is on an active cooldown slot, so the end can be read from the icon disappearing, with the item's own duration from itemData plus one second as the limit. I assume both star items have an entry there under the same name as their icon, as the enum name is used for both.

To measure what a star is worth I need stars at known moments, not whenever the road happens to offer them. A small helper puts a group from the Prefaps/Stars prefab 40 ahead in the runner's lane, reads Stats.stars, waits up to five seconds for it to rise and returns the difference. If the total is 10 and a doubled star is picked up, it becomes 12 and the helper returns 2. Once the bonus is over, 12 becomes 13 and it returns 1. If the bonus were stuck, 12 would become 14, and the expectation of 1 would fail on the 2.

The two items share one theory, each with its own run, since an isolated pickup leaves nothing for a second one. While the icon shows I only ask for more than 1, not for a fixed amount per item: the point here is that the bonus exists and then stops. After the icon goes I ask for exactly 1. Asserting the icon directly after the pickup matters too, because without it the wait for its disappearance could succeed at once for an icon that never appeared.

The test also ends by checking that the runner is alive and that Host.Exceptions is empty, so a crash along the way cannot pass quietly. The remaining piece is the comment at the count, which has to say that its warning does not hold for an isolated pickup. One risk stays open: if the icon disappears a frame before the bonus resets, the 40 units to the next star group should cover it, as a star already lying closer is the only way around that distance.

@@ -36,9 +36,10 @@
     /// <summary>
     /// Makes the next item slot ahead in the runner's lane hold the type and runs until the runner picks it up;
     /// with an obstacle, the generator puts one 60 past the slot (350 ahead of the runner, as it places them);
-    /// near is typed when the runner is 30 short of the slot.
+    /// near is typed when the runner is 30 short of the slot;
+    /// alone takes every other item out of the rest of the run, so it suits a run's only pickup.
     /// </summary>
-    internal static void PickUp(ItemType type, bool obstacle = false, string near = null)
+    internal static void PickUp(ItemType type, bool obstacle = false, string near = null, bool alone = false)
     {
         // Slots within 1 unit of this lane's x and more than 30 ahead of the runner qualify, and
         // the nearest one is chosen. First throws if there is none.
@@ -47,6 +48,14 @@
             .Where(i => Mathf.Abs(i.transform.position.x - x) < 1 && i.transform.position.z > Player.transform.position.z + 30)
             .OrderBy(i => i.transform.position.z).First();
         slot.InitItem(type);
+        if (alone)
+        {
+            // The slots already laid are switched off, and a rate of 0 keeps items off the
+            // platforms laid later.
+            foreach (ItemComp other in Object.FindObjectsOfType<ItemComp>().Where(i => i != slot))
+                other.gameObject.SetActive(false);
+            ConfigGameplay.instance.rateItem = 0;
+        }
         if (obstacle)
         {
             // Waiting until the runner is 290 short of the slot means an obstacle placed 350 ahead
@@ -60,9 +69,19 @@
             Play.Do(near);
         }
         // The count is taken before the wait, so any item picked up satisfies the check, not only
-        // this one.
+        // this one, unless alone has taken the others away.
         int before = Stats.totalItem;
         Assert.True(Play.Until(() => Stats.totalItem > before, 8));
+    }
+
+    /// <summary>Puts a star group 40 ahead in the runner's lane and returns what the next star picked up adds.</summary>
+    static int NextStarAdds()
+    {
+        GameObject group = Object.Instantiate(Resources.Load<GameObject>("Prefaps/Stars"));
+        group.transform.position = new Vector3(Player.directionPos[Player.curDirectPos].x, 0, Player.transform.position.z + 40);
+        int stars = Stats.stars;
+        Assert.True(Play.Until(() => Stats.stars > stars, 5));
+        return (int)Stats.stars - stars;
     }
 
     static bool ShowsCooldown(string icon)
@@ -171,6 +190,24 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(ItemType.DoubleStar)]
+    [InlineData(ItemType.BigStar)]
+    public void AStarItemsBonusEndsWithItsCooldown(ItemType type)
+    {
+        StartRun(config: c => c.rateItem = 100);
+        // The icon and the duration in itemData both go by the item's name.
+        string icon = type.ToString();
+        PickUp(type, alone: true);
+        Assert.True(ShowsCooldown(icon));
+        Assert.True(NextStarAdds() > 1);
+        // Once the icon is gone a star must be worth one again.
+        Assert.True(Play.Until(() => !ShowsCooldown(icon), Player.itemData[icon] + 1));
+        Assert.Equal(1, NextStarAdds());
+        Assert.True(Stats.isAlive);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void ShieldTakesOneHitGodAllAndBoomClearsThePlatforms()
     {
